When a sign-in or start test waits in vain for a text, for the engagements list or for an entry in the fatal log, it only says that true was expected and false came. Nobody learns which screen was open, what text stood there, or what the crash log held, so a failure that comes and goes needs a rerun under a debugger. These failed waits should say what was awaited and what the app showed instead, including both logs in the crash test. The awaited conditions and time limits stay the same, and passing tests gain no output.

Most checks in these tests are a wait wrapped in Assert.True. Shows polls, or at least probably polls, a TextView until its text equals the wanted one, and Listed waits until the engagements RecyclerView has a child. Both hand back a bare bool. Everything the lambda saw while it was waiting is gone by the time Assert.True receives false, so the failure can only report the boolean and the line.

That matters because one false covers very different situations. For Shows with startup_error_message, false can mean that no activity is on top, that the top activity has no such view, that the view is empty, or that it shows another error. WrongPasswordOrNoNetworkStayOnLogin makes this worse: it reads login_error_message three times in a row, so a leftover text from the step before and a plainly wrong text look identical in the result.

Take the wrong password step as an example. Suppose the view first holds an empty text and then settles on some text B while the test wants A. Under the present lines the wait of 10000 ends, Shows returns false, and neither A nor B is mentioned. What I want is a message that starts with The wait ran out for the text "A", seen instead: "", "B". If there is never a top activity or the view is missing, the same place reads none without quotes, so an absent view can be told from an empty one.

I want the history of texts and not only the last one. An error message that appears briefly and is then replaced is a typical timing fault, and the last value alone hides it. So the lambda in the text helper remembers a value whenever it differs from the one before. It still returns the same comparison against the wanted text with the same limit of 10000, so what counts as success does not move. A text that flashes by between two looks can still be missed, but that is equally true of the wait itself.

The text is only half of the picture. The other half is the state of the app: s.Device.TopName, the dialog that Phone.OpenDialog holds, and the device lines. One State helper collects these for every wait. With LoginView on top, no dialog and 42 lines, it gives top screen: LoginView, open dialog: none, and newest of 42 device lines: followed by the last 30. Thirty is a judgement: enough to follow the last few steps, short enough to read in a test report. The total count tells the reader whether earlier lines were left out.

The simplest alternative is to pass State(s) as the second argument of each Assert.True. C# evaluates arguments from left to right, so it would even be read after the wait. But it would be read on every pass too, and in the crash test that means reading the captured error output while the app may still be writing to it. I prefer one AssertReached that takes the result of the wait and builds the message only when that result is false. A passing wait then reads nothing extra from the app.

Another option is to write the state to the test runner's output. That needs an injected output object and ties the class to where the runner's version keeps that type. The assertion message travels with the failure in any runner, so I stay with it. I also avoid asking the device for a fresh screen dump on failure: a command sent to an app that is stuck or already closed could fail itself and bury the real cause.

Since the helpers now assert by themselves, returning a bool for someone else to check would be misleading. They become AssertShows and AssertListed, and each caller drops its Assert.True wrapper. They are private static members of the test class, so no other code can depend on the old names. The step that waits for the app to close after back goes through AssertReached as well, because a screen that stays open is exactly what the top screen entry answers.

In the OAuth test the wait for the authorize address has two conditions: an address was captured, and exactly two lines start with leaves the app:. A count of one and a count of three both fail today without a difference. With the newest device lines in the message the reader can count them. The assignment to authorize stays inside the lambda, and the later request uses it as before.

The crash test has the strongest need. It swaps Console.Error for a StringWriter, so while it runs, whatever the app reports there goes into logcat and not to the console. If Logged("ui crash") never becomes true, the test restores the console and fails, and the captured output is lost together with the clue. There the message should carry the fatal log and the captured output after the general state. A failed first step then reads The wait ran out for "ui crash" in the fatal log, and the output underneath shows whether the crash was reported somewhere else or not at all.

The unobserved task case has to keep its own loop, because it forces garbage collection on each turn and has a limit of 30000. AssertLogged therefore takes the finished result and leaves the way of waiting to the caller. One risk remains: on failure the StringWriter is read while a late thread might still write to it. That is confined to a test that is already failing after a long wait, and I accept it over a lock that relies on how the synchronized writer works inside.

What has to be pinned down is that no check gets weaker. Each wait keeps its condition and its limit, the order of steps stays, and false still fails the test through Assert.True. I see no point in a separate test of the message wording. A quick manual check is enough: ask for a text that never comes and see that the failure names the wanted text, the texts seen, the top screen and the newest lines.

@@ -20,9 +20,46 @@
 	[Collection("Backend")]
 	public class SignInTests
 	{
-		static bool Listed(AppSession s) => s.Device.WaitUntil(d => d.Top?.FindViewById<RecyclerView>(Resource.Id.engagements_view_listview)?.ChildCount > 0);
-
-		static bool Shows(AppSession s, int id, string text) => s.Device.WaitUntil(d => d.Top?.FindViewById<TextView>(id)?.Text == text, 10000);
+		// How many of the newest device lines the message of a failed wait repeats.
+		const int StateLines = 30;
+
+		static string Quoted(string text) => text == null ? "none" : $"\"{text}\"";
+
+		// The state of the app for the message of a failed wait: top screen, open dialog and newest device lines.
+		static string State(AppSession s)
+		{
+			var lines = s.Device.Lines.ToList();
+			var dialog = Phone.OpenDialog is { } open ? $"{Quoted(open.Title)}, message {Quoted(open.Message)}" : "none";
+			var head = new[] { $"top screen: {s.Device.TopName ?? "none"}", $"open dialog: {dialog}", $"newest of {lines.Count} device lines:" };
+			return string.Join("\n", head.Concat(lines.TakeLast(StateLines).Select(l => "  " + l)));
+		}
+
+		// Reads the state only after a wait ran out, so a passing test asks the app for nothing more.
+		static void AssertReached(AppSession s, bool inTime, string wanted, Func<string> more = null)
+		{
+			var message = inTime ? null : $"The wait ran out for {wanted}\n{State(s)}";
+			if (!inTime && more != null)
+				message += "\n" + more();
+			Assert.True(inTime, message);
+		}
+
+		static void AssertListed(AppSession s) => AssertReached(s,
+			s.Device.WaitUntil(d => d.Top?.FindViewById<RecyclerView>(Resource.Id.engagements_view_listview)?.ChildCount > 0),
+			"rows in the engagements list");
+
+		// Remembers each text the view had during the wait: one that was soon replaced explains more than the last one alone.
+		static void AssertShows(AppSession s, int id, string text)
+		{
+			var seen = new List<string>();
+			var shown = s.Device.WaitUntil(d =>
+			{
+				var now = d.Top?.FindViewById<TextView>(id)?.Text;
+				if (seen.Count == 0 || seen[^1] != now)
+					seen.Add(now);
+				return now == text;
+			}, 10000);
+			AssertReached(s, shown, $"the text {Quoted(text)}, seen instead: {string.Join(", ", seen.Select(Quoted))}");
+		}
 
 		// J1, J31, J4: first start to the login screen; a start without network shows the no-internet
 		// message, a version check the service cannot answer its error, and the retry continues; signing in
@@ -36,14 +73,14 @@
 			Assert.Equal(new[] { "activity: SplashScreen", "activity: StartupView", "activity: LoginView" }, s.Device.Lines.Where(l => l.StartsWith("activity: ")));
 			Assert.Contains("Button sign_in_button \"Sign in\" disabled", s.Device.Run("screen"));
 			s.Device.Run("back");
-			Assert.True(s.Device.WaitUntil(d => d.TopName == null));
+			AssertReached(s, s.Device.WaitUntil(d => d.TopName == null), "the app to close after back");
 			s.Device.Run("network off");
 			s.Device.Run("launch");
-			Assert.True(Shows(s, Resource.Id.startup_error_message, Resources.NoInternet));
+			AssertShows(s, Resource.Id.startup_error_message, Resources.NoInternet);
 			await s.Backend.StopAsync();
 			s.Device.Run("network on");
 			s.Device.Run("tap startup_retry_button");
-			Assert.True(Shows(s, Resource.Id.startup_error_message, Resources.ErrorComparingVersions));
+			AssertShows(s, Resource.Id.startup_error_message, Resources.ErrorComparingVersions);
 			await s.StartBackendAsync();
 			s.Device.Run("tap startup_retry_button");
 			s.SignIn("anna", "anna-pass", null);
@@ -62,14 +99,14 @@
 		{
 			await using var s = await AppSession.StartAsync();
 			s.SignIn("anna", "wrong", null);
-			Assert.True(Shows(s, Resource.Id.login_error_message, Resources.LoginErrorCredentials));
+			AssertShows(s, Resource.Id.login_error_message, Resources.LoginErrorCredentials);
 			s.Device.Run("network off");
 			s.Device.Run("tap sign_in_button");
-			Assert.True(Shows(s, Resource.Id.login_error_message, Resources.NoInternet));
+			AssertShows(s, Resource.Id.login_error_message, Resources.NoInternet);
 			s.Device.Run("network on");
 			await s.Backend.StopAsync();
 			s.Device.Run("tap sign_in_button");
-			Assert.True(Shows(s, Resource.Id.login_error_message, Resources.LoginErrorGeneric));
+			AssertShows(s, Resource.Id.login_error_message, Resources.LoginErrorGeneric);
 			Assert.Equal("LoginView", s.Device.TopName);
 			Assert.DoesNotContain(s.Device.Lines, l => l.StartsWith("leaves the app"));
 		}
@@ -140,12 +177,12 @@
 			s.WaitFor("LoginView");
 			s.Device.Run("tap sign_in_button");
 			s.Device.Run("open com.fentavio.cis.rapport:/oauth2redirect?error=access_denied");
-			Assert.True(Shows(s, Resource.Id.login_error_message, Resources.LoginErrorGeneric));
+			AssertShows(s, Resource.Id.login_error_message, Resources.LoginErrorGeneric);
 			Assert.False(((LorreVo.Droid.Views.LoginView)s.Device.Top).ViewModel.ExchangingCredentialsForCookiesTokenInProgress);
 			s.Device.Run("tap sign_in_button");
 			string authorize = null;
-			Assert.True(s.Device.WaitUntil(d => (authorize = d.Lines.Where(l => l.StartsWith("leaves the app:")).SelectMany(l => l.Split(' ')).LastOrDefault(w => w.StartsWith("dat=http"))) != null
-				&& d.Lines.Count(l => l.StartsWith("leaves the app:")) == 2));
+			AssertReached(s, s.Device.WaitUntil(d => (authorize = d.Lines.Where(l => l.StartsWith("leaves the app:")).SelectMany(l => l.Split(' ')).LastOrDefault(w => w.StartsWith("dat=http"))) != null
+				&& d.Lines.Count(l => l.StartsWith("leaves the app:")) == 2), "the authorize page to open a second time");
 			using var browser = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
 			var signedIn = await browser.PostAsync(authorize[4..], new FormUrlEncodedContent(new Dictionary<string, string> { ["username"] = "anna", ["password"] = "anna-pass" }));
 			s.Device.Run("open " + signedIn.Headers.Location.OriginalString);
@@ -158,13 +195,13 @@
 		{
 			await using var s = await AppSession.StartAsync();
 			s.SignIn("anna", "anna-pass");
-			Assert.True(Listed(s));
+			AssertListed(s);
 			await s.StartBackendAsync();
 			s.Device.Run("pull master_refresh_layout");
 			s.WaitFor("LoginView");
-			Assert.True(Shows(s, Resource.Id.login_error_message, Resources.SessionTimeoutLogoutMessage));
-			s.SignIn("anna", "anna-pass");
-			Assert.True(Listed(s));
+			AssertShows(s, Resource.Id.login_error_message, Resources.SessionTimeoutLogoutMessage);
+			s.SignIn("anna", "anna-pass");
+			AssertListed(s);
 		}
 
 		// J30: log out from the side menu (not without network) leads to the login screen, and the next start does not sign in silently.
@@ -206,13 +243,16 @@
 			Console.SetError(TextWriter.Synchronized(logcat));
 			try
 			{
+				// Console.Error is redirected here, so a failed wait has to bring the captured output along.
+				string Logs() => $"fatal log:\n{AppSession.TextOf(fatal)}\ncaptured error output:\n{logcat}";
+				void AssertLogged(string text, bool inTime) => AssertReached(s, inTime, $"{Quoted(text)} in the fatal log", Logs);
 				bool Logged(string text) => s.Device.WaitUntil(d => AppSession.TextOf(fatal).Contains(text));
 				s.Device.Top.RunOnUiThread(() => throw new InvalidOperationException("ui crash"));
-				Assert.True(Logged("ui crash"));
+				AssertLogged("ui crash", Logged("ui crash"));
 				new Thread(() => throw new InvalidOperationException("thread crash")).Start();
-				Assert.True(Logged("thread crash"));
+				AssertLogged("thread crash", Logged("thread crash"));
 				Unobserved();
-				Assert.True(SpinWait.SpinUntil(() => { GC.Collect(); GC.WaitForPendingFinalizers(); return AppSession.TextOf(fatal).Contains("task crash"); }, 30000));
+				AssertLogged("task crash", SpinWait.SpinUntil(() => { GC.Collect(); GC.WaitForPendingFinalizers(); return AppSession.TextOf(fatal).Contains("task crash"); }, 30000));
 			}
 			finally
 			{
